When the server answers an awards refresh with an error, or with no achievements, nothing is written to the log. The same is true of the full achievement list. A stale or empty awards screen then gives no clue to its cause. Each failed fetch should leave a warning that says which one failed, why, and what awards data the client still holds. Refresh behaviour must stay as it is.

Both response handlers do their work only when response.Error is null and response.Data.Achievements is not null. The awards handler and the manifest handler each test this in a single condition, and neither says anything when it is false. Two different faults are folded together there: the server reported an error, or it answered cleanly but without an achievement list. From the outside both look the same, and both look like a request that is still on its way.

The manifest case deserves the most care. The in-progress flag for that request is cleared only after a good response has been stored, so a failed one leaves PopulateInProgress true. VanityItemManager loops while that property is true, so a single bad manifest response can probably keep it waiting for a long time with nothing to explain why. Whether the flag should be cleared on failure is a question of behaviour, and I leave it alone. I want the state to be readable first, so the manifest warning prints AwardsPopulated and PopulateInProgress as they stand at that moment.

I put the check at the top of each handler, as the exact negation of the existing condition, and leave that condition untouched. An else branch would also work, but it would sit far below the test it belongs to, after the nested callbacks. I use a warning because the client carries on with what it has. I leave successful refreshes silent, since they are the normal case and would only bury the failures. The two requests get separate wording because they are queued separately and either can fail alone.

Take an awards response whose Error prints as "timeout" while 12 awards are cached. Today the condition is false and these lines log nothing. With the change the warning begins "Awards refresh failed (error: timeout); keeping 12 awards loaded earlier." and goes on to give the time of the last refresh. If Error is null, Achievements is null and nothing has ever loaded, the text becomes "Awards refresh failed (the response held no achievements); no awards are loaded." A response with an empty but non-null list still counts as success and gives no warning, just as the present condition accepts it.

The order of the checks matters. When Error is set, Data is never touched, so an error response without data is safe to report. When Error is null and Data itself is null, the new check throws where the old condition would have thrown, so that case is no different. The cache needs its own null test, because the first fetch can fail before anything is stored. Error is joined to the text as it is, so how much it tells depends on how its type prints, which still has to be checked. A test should pin one warning per failed request for both causes, no warning on success, and an unchanged cache and full list after a failure.

@@ -1042,6 +1042,19 @@
         NetworkRequest request;
         request = CommonServiceFactory.GetService<Dice.Client.Modules.Networking.DiceNetworkRequestFactory>().GetAwards((response =>
         {
+            if (response.Error != null || response.Data.Achievements == null)
+            {
+                // _cache is left alone on this path, so the warning says what the client still holds.
+                string reason = response.Error != null
+                    ? "error: " + response.Error
+                    : "the response held no achievements";
+                string kept = _cache == null
+                    ? "no awards are loaded"
+                    : "keeping " + _cache.Achievements.Count + " awards loaded earlier";
+                Debug.LogWarning("Awards refresh failed (" + reason + "); " + kept +
+                    ". Last refresh started at " + _lastUpdate + " server time.");
+            }
+
             if(response.Error == null && response.Data.Achievements != null)
             {
                 // Replacing the cache invalidates _level; the showable list is rebuilt before the
@@ -1074,6 +1087,18 @@
         // Queued independently of the awards request, so either response may arrive first.
         request = CommonServiceFactory.GetService<Dice.Client.Modules.Networking.DiceNetworkRequestFactory>().GetAwardsManifest((response) =>
         {
+            if (response.Error != null || response.Data.Achievements == null)
+            {
+                // Only a stored manifest clears _populateAwardManifestInProgress, so anything waiting
+                // on PopulateInProgress goes on waiting after this; the flags are logged to show it.
+                string reason = response.Error != null
+                    ? "error: " + response.Error
+                    : "the response held no achievements";
+                Debug.LogWarning("Awards manifest refresh failed (" + reason + "); keeping " +
+                    _allAwards.Count + " awards in the full list. AwardsPopulated=" + AwardsPopulated +
+                    ", PopulateInProgress=" + PopulateInProgress + ".");
+            }
+
             if (response.Error == null && response.Data.Achievements != null)
             {
                 var allAwards = response.Data.Achievements;
